The tap collider sizing for ship parts is harder to follow than it needs to be: the ordinary-part case hides a second condition inside the first, and the small add-button case trails at the end. Make the possible outcomes readable at one level, with every collider size unchanged.

LoadCollider really has three outcomes: an ADD_NULL part gets a fixed cube, any other part with level data gets a box from its grid range, and any other part without level data gets nothing. The present code expresses this as a negated type test with a null test nested inside it, and the cube sits in an else far below. The third outcome is only implied by the inner if having no else, so a reader has to match braces to find it. The grid case also spreads a single vector over three locals, one of which just holds 5f.

I want to test for ADD_NULL first and positively, then use an else-if on m_cl_level_data. Joining the two existing conditions with && and keeping the plain else would be shorter, but it is wrong: an ordinary part without level data would fall into the else and receive the add-button cube. An early return on missing level data would also preserve the results, but it leaves the branches at different depths. The order matters too. The type test has to come before anything reads m_ship_object, because an add button probably has no ship object behind it, and today that branch never touches the field.

Take an ordinary part with grid_range_w 2 and grid_range_h 3. Both the present and the new lines pass SetSizePos a size of 2 * CELL_SIZE by 5 by 3 * CELL_SIZE. With m_cl_level_data null on that same part, neither form calls SetSizePos. For ADD_NULL, both pass a cube with side SHIP_OBJECT_ADD_SIZE * CELL_SIZE, whatever the ship object holds.

The method stays private and takes no arguments, so callers have nothing to adapt. A test should pin down all three outcomes, above all the ordinary part without level data, since that is the one a careless flattening would change. An ADD_NULL part with a null ship object is worth covering as well, to hold the order of the checks in place.

@@ -72,24 +72,18 @@
 	/// </summary>
 	private void LoadCollider()
 	{
-		if( m_sim_ship_obj_type != SIM_SHIP_OBJECT_TYPE.ADD_NULL )
-		{
-			// 奇妙な算出方法.
-			if( m_ship_object.m_cl_level_data != null )
-			{
-				// Width and depth are the grid range in cells times CELL_SIZE, with height fixed
-				// at 5; without level data no collider is sized.
-				float size_x = m_ship_object.m_cl_level_data.grid_range_w * BtlDef.CELL_SIZE;
-                float size_y = 5f;
-				float size_z = m_ship_object.m_cl_level_data.grid_range_h * BtlDef.CELL_SIZE;
-				Vector3 size = new Vector3( size_x, size_y, size_z );
-				SetSizePos(size);
-			}
-		}
-		else // ADD_NULL は追加ボタンなのでそれっぽく...
+		if( m_sim_ship_obj_type == SIM_SHIP_OBJECT_TYPE.ADD_NULL ) // ADD_NULL は追加ボタンなのでそれっぽく...
 		{
 			// Cube side is SHIP_OBJECT_ADD_SIZE * CELL_SIZE.
 			Vector3 size = Vector3.one * (float)SimDef.SHIP_OBJECT_ADD_SIZE * BtlDef.CELL_SIZE;
+			SetSizePos(size);
+		}
+		else if( m_ship_object.m_cl_level_data != null ) // 奇妙な算出方法.
+		{
+			// Width and depth are the grid range in cells times CELL_SIZE, with height fixed
+			// at 5; without level data no collider is sized.
+			Vector3 size = new Vector3( m_ship_object.m_cl_level_data.grid_range_w * BtlDef.CELL_SIZE, 5f,
+										m_ship_object.m_cl_level_data.grid_range_h * BtlDef.CELL_SIZE );
 			SetSizePos(size);
 		}
 	}
